The AdColony controller always configures itself with the Google Play game and zone IDs, and always reports the Google store, even on iOS. The inspector fields for the iOS IDs are never read. An iOS build therefore asks the SDK for zones that belong to the Android app. The "watch the whole video" reminder is also sent through the Android toast helper on every platform. The controller should pick the iOS IDs and store on iOS devices and keep today's Google Play setup everywhere else. It should warn when the chosen IDs are blank, and it should not call the Android-only toast on iOS.

Today `Initialize` hooks the two AdColony callbacks, then hard-codes `currentVersion` to "version:1.0,store:google". It copies `GPGameID`, `GPInterstitialID` and `GPRewardVideoID` into the three current fields and passes them to `AdColony.Configure`. A comment right there admits that the iOS fields are never read. `IOSGameID`, `IOSInterstitialID` and `IOSRewardVideoID` are public fields, so someone can fill them in the inspector and see no effect. On an iPhone the SDK gets the Android app's game ID and zones, and the store tag says google. That is a real gap in the controller's one job, which is configuring and driving AdColony for the store the game ships on.

Everything downstream already uses the current fields rather than the GP fields. `CheckInterstitial` and `ShowInterstitial` use `currentInterstitialID`. `CheckRewardVideo` and `ShowRewardedVideo` use `currentRewardVideoID`. So the fix only has to choose which set of inspector values flows into those three fields and into the version string. The public methods that `AdsController` and the tests call keep their names, signatures and behaviour. They simply read whatever zone was selected.

I use a runtime check, `Application.platform == RuntimePlatform.IPhonePlayer`, and store the result in a private `isIOS` flag when `Initialize` runs. The file already relies on `Application` for `Quit`, so this stays within what the class uses. A preprocessor branch on the iOS define would also work. But it would make the unused branch invisible to the compiler on each build, and the rest of the controller has no conditional compilation at all. A runtime check also keeps the editor and any test run on the Google Play path, which is what they get today.

That last point matters for compatibility. Only `IPhonePlayer` switches to the iOS IDs. Android, the editor and every other platform fall into the else branch. That branch assigns exactly the same values as now: `currentVersion` = "version:1.0,store:google", and the GP game, interstitial and reward IDs. Anything that configures the controller outside an iPhone sees no difference. That includes the test scene that adds the component under a manager object. The Android version string is left character for character, so nothing on the ad network's side that keys on it changes.

For iOS the version string becomes "version:1.0,store:apple". The version number stays at 1.0 to match the Android tag, and only the store part differs. I keep the selection in its own private method, `SelectPlatformIDs`, so `Initialize` reads as a sequence of steps: hook callbacks, decide platform, pick IDs, warn, configure. The order of the callback assignment and the `Configure` call stays the same.

Because the iOS fields have never been exercised, they are likely blank in existing scenes. If a project builds for iOS before anyone fills them in, `Configure` would receive empty strings. `CheckInterstitial` and `CheckRewardVideo` would then just report no ads, with no hint why. So after selecting, I check each of the three current values with `string.IsNullOrEmpty`. I log a warning naming the store and which ID is missing. This is a warning only. It does not skip `Configure` or change any return value, so behaviour stays as it is today apart from the extra log line. On Android, a scene whose GP fields are filled in produces no new output.

I considered falling back to the Google Play IDs when an iOS ID is empty, and rejected it. Those zones belong to a different AdColony app. Using them on iOS is exactly the bug being fixed, and a silent fallback would hide the misconfiguration the warning is meant to surface.

The second platform issue is `ShowMessage`. `OnV4VCResult` calls it when a rewarded view does not succeed, and it goes straight to `AndroidToast.ShowToastNotification`. That helper is probably a wrapper over Android Java classes, which do not exist on iOS. Once iOS zones actually deliver rewarded videos, a failed view would reach Android-only code. So `ShowMessage` now branches on `isIOS`. On iOS the reminder text goes to `Debug.Log`; everywhere else the toast is shown exactly as now, with the same text. I pull the text into a local constant so both branches use one identical string. A native iOS alert would be nicer, but nothing the file uses provides one, and inventing a bridge is out of scope.

`OnV4VCResult` itself stays untouched: success still grants 50 through `adsController.AddRewards`. `OnVideoFinished` and the quit flag are likewise outside this concern. `PlayV4VCAd` and `PlayAVideo` take a zone ID from the caller, so they already work with whichever platform's zone is selected.

Two examples. Take an iPhone build with `IOSGameID` set to some app ID and both iOS zone fields filled. Today `Configure` receives the GP game ID, the GP zones and "version:1.0,store:google". After the change it receives the iOS game ID, the two iOS zones and "version:1.0,store:apple", and no warning is logged. Now take the same iPhone build with `IOSRewardVideoID` left empty. `Configure` receives an empty reward zone, `CheckRewardVideo` returns whatever the SDK says for an empty zone, and a warning reports that the iOS reward video zone ID is not set.

On Android with all GP fields set, `Initialize` configures the same three IDs and the same version string as before, and `ShowMessage` still raises the toast. On Android with `GPInterstitialID` empty, configuration is unchanged, but a warning now names the missing Google Play interstitial zone. That is the only observable difference there.

Edge cases: `isIOS` is only assigned in `Initialize`, and `ShowMessage` runs only from the AdColony callback that `Initialize` registers. So the flag is always set before it is read. If `Initialize` is called again, the platform is re-evaluated and the fields are re-selected, with the same result. The `Awake` parent lookup still runs before `Initialize`, and its comment about the missing parent and component stays accurate. The removed comment about iOS fields never being read would be false after this, so it goes, and the new method's summary states which fields each platform uses.

A test should pin down that, on a non-iPhone platform, `CheckInterstitial` and `CheckRewardVideo` still consult the GP zone values. It should also check that a configured controller reports the Google store string. Those paths are reachable in an editor test run, and the existing assertions on `CheckInterstitial` and `CheckRewardVideo` should keep passing unchanged. The iOS branch can only really be confirmed on a device build. What to check there is that the configured zones equal the iOS inspector values, and that a failed rewarded view logs the reminder instead of calling the toast.

@@ -11,6 +11,7 @@
 	private string currentGameID;
 	private string currentInterstitialID;
 	private string currentRewardVideoID;
+	private bool isIOS;
 
 	private bool shouldQuit;
 
@@ -30,14 +31,48 @@
 		AdColony.OnVideoFinished = OnVideoFinished;
 		AdColony.OnV4VCResult = OnV4VCResult;
 
-		currentVersion = "version:1.0,store:google";
-
-		// Only the Google Play IDs are used, so the iOS fields are never read.
-		currentGameID = GPGameID;
-		currentInterstitialID = GPInterstitialID;
-		currentRewardVideoID = GPRewardVideoID;
+		isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		SelectPlatformIDs ();
+		WarnAboutMissingIDs ();
 
 		AdColony.Configure(currentVersion, currentGameID, new string[]{currentInterstitialID, currentRewardVideoID});
+	}
+
+	/// <summary>
+	/// Picks the version string and IDs for the store this build runs on. iOS devices use the IOS fields;
+	/// every other platform, including the editor, keeps using the Google Play fields.
+	/// </summary>
+	private void SelectPlatformIDs ()
+	{
+		if (isIOS) {
+			currentVersion = "version:1.0,store:apple";
+			currentGameID = IOSGameID;
+			currentInterstitialID = IOSInterstitialID;
+			currentRewardVideoID = IOSRewardVideoID;
+		} else {
+			currentVersion = "version:1.0,store:google";
+			currentGameID = GPGameID;
+			currentInterstitialID = GPInterstitialID;
+			currentRewardVideoID = GPRewardVideoID;
+		}
+	}
+
+	/// <summary>
+	/// Warns when an ID for the selected store is blank, so a missing inspector value does not
+	/// silently turn into "no ads available". Configuration still goes ahead either way.
+	/// </summary>
+	private void WarnAboutMissingIDs ()
+	{
+		string store = isIOS ? "iOS" : "Google Play";
+		if (string.IsNullOrEmpty (currentGameID)) {
+			Debug.LogWarning ("AdColony " + store + " game ID is not set");
+		}
+		if (string.IsNullOrEmpty (currentInterstitialID)) {
+			Debug.LogWarning ("AdColony " + store + " interstitial zone ID is not set");
+		}
+		if (string.IsNullOrEmpty (currentRewardVideoID)) {
+			Debug.LogWarning ("AdColony " + store + " reward video zone ID is not set");
+		}
 	}
 
 	/// <summary>
@@ -127,6 +162,12 @@
 	}
 	private void ShowMessage()
 	{
-		AndroidToast.ShowToastNotification ("Please watch the video completely to earn rewards");
+		const string message = "Please watch the video completely to earn rewards";
+		if (isIOS) {
+			// The toast helper is Android only; on iOS the reminder goes to the log instead.
+			Debug.Log (message);
+		} else {
+			AndroidToast.ShowToastNotification (message);
+		}
 	}
 }
